A single badly encoded string in a marketplace notice makes the whole notice fail. The JSON parser accepts text holding half of a surrogate pair as an escape, but reading that text as a string throws, so one cut-off emoji in an item name costs the user every other field as well. Damaged text should not do that. Keep the readable part, with the usual replacement character where the broken half stood, and give null only for text that cannot be decoded at all. Well-formed strings, length limits, numbers and booleans must come out exactly as today.

The header says that Value does every field read, so whatever Value throws goes straight through the projection. Its string arm calls v.GetString() with nothing around it. The summary promises null for absent keys and for other kinds, which suggests that odd input is meant to degrade field by field. A string that the parser accepted but GetString cannot decode is the case that breaks this promise.

The cause is a gap inside System.Text.Json. Parsing checks that an escape is a backslash, a u and four hex digits, but not that a high surrogate is followed by a low one. The pairing is checked only when the value is turned into a .NET string, and then GetString throws InvalidOperationException. Bytes that are not valid UTF-8 behave in a similar way when the document is parsed from bytes. The likely origin of such text is a sender that cuts a string by UTF-16 units in the middle of an emoji and then escapes the result, though that is inference on my part.

Take an order item whose name is written in JSON as "Lamp \ud83d". Today Items asks Value for the name with a limit of 200, GetString throws, and the exception leaves the Select, so no item in that array is returned, however sound the others are. With the new reading, the name becomes "Lamp " followed by U+FFFD, six characters in all, and its itemId and quantity and the neighbouring items are projected as usual. If the same name ends in the full pair \ud83d\ude00, GetString succeeds both before and after, and the emoji survives.

The smallest cure is to catch the exception and return null, but that throws away a long text over one bad character, and a null name looks the same as a missing one. Catching in Items or further out would lose even more. So I put the recovery behind the string arm: ReadText tries GetString first, and only on InvalidOperationException does RepairText take the raw JSON text, swap each unpaired surrogate escape for \uFFFD and parse the result again. Letting JsonDocument decode the repaired text means I do not write my own handling of the other escapes. The normal path gains nothing but a try block.

The search for broken escapes has to respect escape boundaries. In raw JSON, two backslashes followed by ud800 are a literal backslash and five ordinary characters, not a surrogate. The Escapes pattern therefore consumes every escape as a unit: a proper pair first, then a lone surrogate, then any other escape. Only the lone group is replaced. A string containing both \\ud800 and \ud800 keeps the first as literal text and gets U+FFFD for the second. Two high halves followed by one low half give one replacement character and then the intact pair.

Invalid UTF-8 remains unrecoverable this way, because GetRawText has to transcode the same bytes and throws InvalidOperationException too. RepairText catches that and returns null, which the existing "is { } s" test already turns into a null field. I catch only this exception type, so an unexpected failure of another kind still surfaces. The length cut stays in Value and applies to the repaired text, where the replacement counts as one character. The header and the summary of Value need a sentence each so that they describe the new outcome. The helpers imported from MarketplaceRecords may read strings on their own, and whether they share the weakness still has to be checked there.

Tests should go through Notice with parsed JSON. They should pin down a lone high half, a lone low half, an intact pair, and an escaped backslash before ud800 next to a real lone half. One case should parse from bytes with invalid UTF-8 in a name and expect null for that name while the quantity beside it survives. Another should put a broken half into a name longer than 200 characters and check that the result is still cut to 200.

@@ -1,9 +1,11 @@
 /*
  * Projects a JSON notice row into an anonymous object that keeps only listed fields, cuts strings
  * to per-field lengths and adds an optional order summary. Value does every field read, Items
- * applies it to up to 20 array entries, and Notice builds the result.
+ * applies it to up to 20 array entries, and Notice builds the result. Badly encoded text is
+ * repaired where possible, so that one damaged string read by Value does not fail the notice.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using static GarreRa.HostRuntime.Marketplace.MarketplaceRecords;
 using static GarreRa.HostRuntime.Marketplace.MarketplaceChat;
 
@@ -12,14 +14,15 @@
     /// <summary>
     /// Non-object rows and absent keys give null. Strings keep at most max chars, so a 600-char
     /// string becomes its first 500 by default. Numbers stay as cloned JsonElements, booleans
-    /// become bool, and other kinds give null.
+    /// become bool, and other kinds give null. Unpaired surrogate escapes in a string become
+    /// U+FFFD before the cut, and a string that cannot be decoded at all gives null.
     /// </summary>
     private static object? Value(JsonElement row, string key, int max = 500)
     {
         if (row.ValueKind != JsonValueKind.Object || !row.TryGetProperty(key, out var v)) return null;
         return v.ValueKind switch
         {
-            JsonValueKind.String => v.GetString() is { } s ? s.Length > max ? s[..max] : s : null,
+            JsonValueKind.String => ReadText(v) is { } s ? s.Length > max ? s[..max] : s : null,
             JsonValueKind.Number => v.Clone(),
             JsonValueKind.True or JsonValueKind.False => v.GetBoolean(),
             _ => null
@@ -32,6 +35,38 @@
     private static object?[] Items(JsonElement order, string key) => order.ValueKind == JsonValueKind.Object &&
         order.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.Array ? v.EnumerateArray().Take(20).Select(static item => (object?)new
         { itemId = Value(item, "itemId", 60), name = Value(item, "name", 200), quantity = Value(item, "quantity") }).ToArray() : [];
+    // Consumes each escape of a raw JSON string as a unit, so an escaped backslash before "ud800" is
+    // not taken for a surrogate. Only a surrogate escape without its partner lands in "lone".
+    private static readonly Regex Escapes = new(
+        @"\\(?:u[dD][89abAB]..\\u[dD][c-fC-F]..|(?<lone>u[dD][89a-fA-F]..)|.)", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// The parser accepts unpaired surrogate escapes and invalid UTF-8, but GetString throws on them.
+    /// </summary>
+    private static string? ReadText(JsonElement v)
+    {
+        try
+        {
+            return v.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return RepairText(v);
+        }
+    }
+    private static string? RepairText(JsonElement v)
+    {
+        try
+        {
+            var raw = Escapes.Replace(v.GetRawText(), static m => m.Groups["lone"].Success ? @"\uFFFD" : m.Value);
+            using var repaired = JsonDocument.Parse(raw);
+            return repaired.RootElement.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            // Invalid UTF-8 cannot be read as raw text either.
+            return null;
+        }
+    }
     /// <summary>
     /// isRead is true for boolean true or for a number that reads as integer 1; 0, 2 or 1.5 give
     /// false.
